The add-in connects to the host and stores the application object, but it adds nothing to the user interface. The class already has fields for a command bar and two buttons, and they are never filled, so a user has no way to see that Spam Blocker is loaded or to reach it. After startup, the add-in should put a "Spam Blocker" toolbar button in the host and, where the host has a Tools menu, a matching menu entry. Clicking either one should confirm that the add-in is running. The add-in should remove its controls when it disconnects, so that disabling it leaves no dead buttons behind.

Right now `OnConnection` only casts the host object to `_Application` and keeps it in `m_pApp`. `OnStartupComplete` and `OnDisconnection` have empty bodies. The class declares `m_cmdbarJalsadex`, `m_buttonStartGUI` and `m_buttonStartGUIMenu`, but they are never assigned, so they stay null for the whole life of the add-in. The private `WorkAroundTheBigBug` helper, which opens and immediately closes a 1x1 transparent modal form, has no caller either. The fields and the helper show what was planned, a toolbar plus a menu button that open something, but the host never sees any of it.

I will build the controls in `OnStartupComplete` and not in `OnConnection`. The lifecycle promises that the host's own command bars exist by the time startup completes, so looking up a "Tools" menu is safest there. The comment in `OnConnection` says `m_pApp` can be null when the host object does not implement `_Application`. The new startup code therefore returns early in that case, and a host the add-in does not understand still loads it harmlessly with no UI.

The toolbar comes from `m_pApp.CommandBars.Add`, with the name "Spam Blocker", position `msoBarTop`, not a menu bar, and temporary set to true. The button goes on it through `Controls.Add` as an `msoControlButton`, also temporary, and is cast to `CommandBarButton` to fill `m_buttonStartGUI`. It gets the caption style and a caption, the bar is made visible, and `StartGUI` is hooked to its Click event. I chose temporary controls on purpose. If the host shuts down without a clean disconnection, it throws the controls away itself, so no toolbar survives in the user's saved layout after the add-in is uninstalled. I considered adding an icon through `PictureUtils.CUseGetIPictureDispFromPicture.GetIPictureDisp`, but no image resource exists yet. A caption-only button keeps this step self-contained.

The menu entry is less certain. It depends on the host exposing a command bar named "Tools", and a localised or customised host may not have one. The command bar indexer reports a missing name as a COM failure, which arrives as an `ArgumentException` or a `COMException`. I catch both around the menu part only and leave `m_buttonStartGUIMenu` null. A missing menu then costs only the menu entry, and the toolbar button still works. I do not wrap the toolbar creation in the same way, because a failure there means the command bar API itself is unusable, and hiding that would only confuse things.

Both buttons share one handler, `StartGUI`, whose signature matches the Office `_CommandBarButtonEvents_ClickEventHandler`: a `CommandBarButton` and a `ref bool CancelDefault`. For now it calls `WorkAroundTheBigBug` and then shows an information message box saying "Spam Blocker is running." I call the workaround first because it is probably there to settle focus and modality before a managed window appears over the host. That is the only use its shape suggests, and its comment says the caller resumes after the tiny form has closed. `CancelDefault` stays untouched, since a custom button has no default action to cancel.

Cleanup goes into a new `RemoveCommandBars` method. It unhooks `StartGUI` from each button that exists, deletes the menu entry, deletes the toolbar (which takes its own button with it), and sets all three fields back to null. `OnDisconnection` calls it, so when the user turns the add-in off while the host is running, the button and menu entry disappear at once rather than lingering until restart. `ReleaseManagedResources`, which `Dispose(true)` already calls, also calls it. Because every step checks for null and then clears the field, calling it twice, once on disconnection and once on dispose, is a no-op the second time.

A few edge cases matter. If `OnStartupComplete` is never called, for example when the add-in is loaded after the host has already started, the fields stay null and `RemoveCommandBars` does nothing. That matches today's behaviour exactly. If the Tools lookup fails, only the toolbar branch needs cleaning up, and the null check on `m_buttonStartGUIMenu` covers it. Unhooking Click before deleting matters because the COM event sink otherwise keeps a reference to this object through the delegate.

Here is an example. With a host whose object implements `_Application` and has a "Tools" bar, the present code leaves the UI unchanged after startup and all three fields null. With the new lines, a top-docked "Spam Blocker" toolbar appears with one "Spam Blocker" button, a "&Spam Blocker..." entry appears under Tools, and both fields point at live buttons. Clicking either one briefly shows the invisible form and then the message box. With a host object that is not `_Application`, both the present and the new code give null `m_pApp`, no controls and no errors.

A test with a fake `_Application` should pin down four things. Startup with a null application creates nothing. A missing Tools bar still yields the toolbar button. Disconnection followed by `Dispose` deletes each control exactly once and leaves every field null. Firing Click on either button should reach the same handler.

The constructor, `OnConnection`, `OnAddInsUpdate`, `OnBeginShutdown`, `CloseForm` and the dispose pattern keep their current signatures. The class's Guid and ProgId, which COM uses to find it, are untouched, so registration does not change.

@@ -30,6 +30,27 @@
         }
         
         private void ReleaseManagedResources() {
+            RemoveCommandBars();
+        }
+        
+        /// <summary>
+        /// Unhooks and deletes the Spam Blocker toolbar and menu entry, if they were created.
+        /// Safe to call more than once; every field is null afterwards.
+        /// </summary>
+        private void RemoveCommandBars() {
+            if (m_buttonStartGUIMenu != null) {
+                m_buttonStartGUIMenu.Click -= StartGUI;
+                m_buttonStartGUIMenu.Delete(true);
+                m_buttonStartGUIMenu = null;
+            }
+            if (m_buttonStartGUI != null) {
+                m_buttonStartGUI.Click -= StartGUI;
+                m_buttonStartGUI = null;
+            }
+            if (m_cmdbarJalsadex != null) {
+                m_cmdbarJalsadex.Delete();
+                m_cmdbarJalsadex = null;
+            }
         }
         
         public virtual void OnAddInsUpdate(ref Array custom) {
@@ -46,9 +67,35 @@
         }
         
         public virtual void OnDisconnection(ext_DisconnectMode removeMode, ref System.Array custom) {
+            RemoveCommandBars();
         }
         
+        /// <summary>
+        /// Adds a temporary "Spam Blocker" toolbar button and, when the host has a Tools menu, a
+        /// matching menu entry. Nothing is added when m_pApp is null.
+        /// </summary>
         public virtual void OnStartupComplete(ref Array custom) {
+            if (m_pApp == null) {
+                return;
+            }
+            m_cmdbarJalsadex = m_pApp.CommandBars.Add("Spam Blocker", MsoBarPosition.msoBarTop, false, true);
+            m_buttonStartGUI = (CommandBarButton)m_cmdbarJalsadex.Controls.Add(MsoControlType.msoControlButton,
+                                                                               Type.Missing, Type.Missing, Type.Missing, true);
+            m_buttonStartGUI.Style = MsoButtonStyle.msoButtonCaption;
+            m_buttonStartGUI.Caption = "Spam Blocker";
+            m_buttonStartGUI.Click += StartGUI;
+            m_cmdbarJalsadex.Visible = true;
+            try {
+                CommandBar toolsMenu = m_pApp.CommandBars["Tools"];
+                m_buttonStartGUIMenu = (CommandBarButton)toolsMenu.Controls.Add(MsoControlType.msoControlButton,
+                                                                                Type.Missing, Type.Missing, Type.Missing, true);
+                m_buttonStartGUIMenu.Caption = "&Spam Blocker...";
+                m_buttonStartGUIMenu.Click += StartGUI;
+            } catch (ArgumentException) {
+                m_buttonStartGUIMenu = null;
+            } catch (COMException) {
+                m_buttonStartGUIMenu = null;
+            }
         }
         
         /// <summary>
@@ -57,6 +104,15 @@
         /// </summary>
         private void CloseForm(object sender, EventArgs e) {
             (sender as System.Windows.Forms.Form).Close();
+        }
+        
+        /// <summary>
+        /// Click handler shared by the toolbar button and the Tools menu entry.
+        /// </summary>
+        private void StartGUI(CommandBarButton Ctrl, ref bool CancelDefault) {
+            WorkAroundTheBigBug();
+            MessageBox.Show("Spam Blocker is running.", "Spam Blocker", MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
         
         /// <summary>
